The scroller test checks which rows are visible and how many distinct cell objects have been used, but not which rows the scroller actually handed to a cell. A scroller that sets up rows nobody sees, or sets up again a row that never left the view, can still pass. The test should check, at each step, exactly which rows were set up. It should also cover a list much longer than the view, with a long move that skips many rows and a short one that keeps most of them, because that is where wasted setup costs most.

RowCell.Setup does two things today: it writes the row's text into the label and adds the cell to s_SetUp. That set holds cell objects, so its size says how many distinct cells the scroller has used. It says nothing about the data those cells were given, because cellData goes into the label and is overwritten by the next Setup on the same cell.

The existing assertions therefore look at the result of a scroll and not at the work done to reach it. Shown lists the active cells after the move, and the count of 3 shows that no fourth cell was needed. Both hold just as well for a scroller that passes one recycled cell through several rows before settling, since every intermediate text is gone by the time Shown reads the labels.

For example, suppose a scroller moves from rows 0 to 2 to rows 10 to 12 by stepping through every row in between with the same three cells. Shown would return item 10, item 11 and item 12, and s_SetUp.Count would still be 3. With a record of the texts, the same walk would also leave item 3 to item 9 in the record, so a comparison with the three expected rows would fail.

The other wasteful case is a row that stays in view. When the view goes from items 0, 1 and 2 to items 2, 3 and 4, the existing comment says that the two cells that scrolled out are reused for rows 3 and 4. That implies item 2 keeps its cell untouched, but nothing checks it: setting up item 2 a second time changes neither the visible texts nor the number of cells. With a record taken per step, the expected content after this scroll is just item 3 and item 4, and an extra item 2 would show up.

So I let Setup record cellData as well, in a second static collection beside s_SetUp, and read it through a small helper, TakeBoundTexts, that returns what was collected and empties it. Emptying on read is what makes the check work per step. If the record only grew, item 2 from the first load would hide a second setup of item 2 later on. I keep s_SetUp as it is, because the number of cells and the rows given to them are separate questions.

I considered a plain counter of Setup calls. It would catch extra work, but a failure would give only two numbers, whereas a comparison of texts names the row that should not have been there. A list in call order would say even more, but it would tie the test to the order in which the scroller fills its cells. On the way back up, it could reasonably fill item 1 before item 0 or the other way round, and neither order is wrong.

That is why the record is a SortedSet with an ordinal comparer: the result comes out in a fixed order whatever the call order, and the assertions can compare arrays with lists as they already do for Shown. The price is that two calls with the same text within one step count as one. I accept that, because the test is about which rows are touched, and a row touched in an earlier step is still detected, since the record has been emptied in between. One detail needs care: in ordinal order "only" comes after "item 2", so the expected order there differs from the order on screen.

The existing steps each gain a check. The first load should bind items 0, 1 and 2, and the scroll down should bind items 3 and 4. The jump back to the first row should bind items 0 and 1, since item 2 is in view before and after it. I also check Shown at that point, because today only the scroll position is asserted after the jump. The shorter reload should bind the single row, whose text is now "only".

Five rows are too few for the long move, because going from the top to the end skips no row at all. Once the list has been cut down to one row, I add items 1 to 19, which makes twenty rows of 100 in a view 250 high. Each item's number then matches its row index, with "only" in row 0. I reload with the plain ReloadData call and run one frame, so the grown list starts from its top rows before anything scrolls.

I choose the positions so that no row edge falls on the edge of the view. At 1020 the view spans 1020 to 1270, which covers rows 10, 11 and 12. A position of exactly 1000 would touch the end of row 9, and the test would then depend on how the scroller treats a shared edge. From there, 1120 spans 1120 to 1370 and covers rows 11, 12 and 13, so only item 13 is new. Every one of these windows needs three cells, so I also assert that the count is still 3 at the end, after the list has shrunk and grown again.

The new collection is static like s_SetUp, so it has to be emptied in the same place before any data is loaded; otherwise texts from earlier use could leak into the first check. I put all of this in the existing test instead of a new one, because the longer list can reuse the scroller and its cells, and reusing them after the short reload is itself worth checking.

The exact expectations assume that the scroller leaves cells still in view alone and goes straight to its target. The existing comments about reuse suggest it does, but this still has to be confirmed by running the test. If one of the new checks fails, the failure names the row that was set up needlessly, and that is a finding about the scroller and no reason to relax the check.

@@ -24,6 +24,12 @@
         /// </summary>
         static readonly HashSet<EnhancedScrollerCellView> s_SetUp = new HashSet<EnhancedScrollerCellView>();
 
+        /// <summary>
+        /// The text of every row given to Setup since the last call of TakeBoundTexts. It is sorted
+        /// so that the assertions do not depend on the order in which the scroller fills its cells.
+        /// </summary>
+        static readonly SortedSet<string> s_BoundTexts = new SortedSet<string>(System.StringComparer.Ordinal);
+
         /// <summary>A row showing its item's text.</summary>
         class RowCell : BaseCellView<string>
         {
@@ -33,7 +39,20 @@
                 // though the template is made inactive.
                 GetComponentInChildren<Text>(true).text = cellData;
                 s_SetUp.Add(this);
+                s_BoundTexts.Add(cellData);
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of the rows set up since the previous call, in ordinal order, and
+        /// empties the record. Each step of a test thus sees only the rows which that step set up,
+        /// and a row that kept its cell is absent.
+        /// </summary>
+        static List<string> TakeBoundTexts()
+        {
+            var taken = new List<string>(s_BoundTexts);
+            s_BoundTexts.Clear();
+            return taken;
         }
 
         /// <summary>
@@ -71,6 +90,7 @@
             new GameObject("Label").AddComponent<Text>().transform.SetParent(prefab.transform);
 
             s_SetUp.Clear();
+            s_BoundTexts.Clear();
             // Pairs the row template with a row size of 100, and the scroller is built from these
             // rows.
             var rows = new EnhancedScrollerDataProvider<string>(row, 100f);
@@ -83,6 +103,8 @@
             string screen = PlayerScreen.Print();
             Assert.Contains("item 2", screen);
             Assert.DoesNotContain("item 3", screen);
+            // Rows below the view are not set up ahead of time.
+            Assert.Equal(new[] { "item 0", "item 1", "item 2" }, TakeBoundTexts());
 
             // Scrolling stops at the end; two rows leave the view at the top and come back as the
             // two new rows at the bottom.
@@ -95,10 +117,15 @@
             // Still three because the two cells that scrolled out were reused for rows 3 and 4
             // rather than new cells being created.
             Assert.Equal(3, s_SetUp.Count);
+            // Row 2 stayed in view, so it kept its cell and was not set up again.
+            Assert.Equal(new[] { "item 3", "item 4" }, TakeBoundTexts());
 
             // Jumping to the first row and a shorter reload redraw from the data.
             scroller.JumpToDataIndex(0);
             Assert.Equal(0f, scroller.ScrollPosition);
+            Assert.Equal(new[] { "item 0", "item 1", "item 2" }, Shown(scroller));
+            // Row 2 is in view before and after the jump, so only rows 0 and 1 are set up.
+            Assert.Equal(new[] { "item 0", "item 1" }, TakeBoundTexts());
             rows.DataModel.RemoveRange(1, 4);
             rows.DataModel[0] = "only";
             // The data now holds one item, so after the reload only one cell is active, and its
@@ -106,6 +133,31 @@
             scroller.ReloadData(true);
             Assert.Equal(new[] { "only" }, Shown(scroller));
             Assert.DoesNotContain("item 1", PlayerScreen.Print());
+            Assert.Equal(new[] { "only" }, TakeBoundTexts());
+
+            // Grow the list to twenty rows, far more than the view holds. Row 0 is still "only",
+            // and every other row has its index in its text.
+            for (int i = 1; i < 20; i++) rows.DataModel.Add("item " + i);
+            scroller.ReloadData();
+            EngineLoop.Frame(0.02f);
+            Assert.Equal(new[] { "only", "item 1", "item 2" }, Shown(scroller));
+            // The same three rows, but in ordinal order, where "only" sorts last.
+            Assert.Equal(new[] { "item 1", "item 2", "only" }, TakeBoundTexts());
+
+            // A long move: the view spans 1020 to 1270, which is rows 10, 11 and 12. The rows that
+            // were passed over, 3 to 9, are never given to a cell.
+            scroller.ScrollPosition = 1020f;
+            Assert.Equal(new[] { "item 10", "item 11", "item 12" }, Shown(scroller));
+            Assert.Equal(new[] { "item 10", "item 11", "item 12" }, TakeBoundTexts());
+
+            // A short move: the view spans 1120 to 1370, so row 10 leaves, rows 11 and 12 keep
+            // their cells, and only row 13 is set up.
+            scroller.ScrollPosition = 1120f;
+            Assert.Equal(new[] { "item 11", "item 12", "item 13" }, Shown(scroller));
+            Assert.Equal(new[] { "item 13" }, TakeBoundTexts());
+
+            // The longer list was served by the same three cells as the first one.
+            Assert.Equal(3, s_SetUp.Count);
         }
 
         [Fact]
